The dialog for creating a user always opens with SQL Server authentication and all export and import rights. Whatever the user service fills in for those two is overwritten, and a command derived from this one cannot ask for anything else short of patching the dialog model afterwards. Let a derived command decide, separately for each of the two, which value the dialog opens with, or that the value supplied by the service is kept. Installations with other habits then need not correct every new user by hand. The standard create command must open exactly as it does today.

InitDialog hands a fresh UserDialogModel to the InitializeUserDialog operation and takes back the model that the operation returns. After that it writes its own defaults over the result. Among them are CurrentAuthentication, always AuthenticationKind.SqlServerAuthentication, and ExportImportRights, always ExportImportRights.All. The comment above the call says so openly: the defaults come after the operation and override whatever it put there.

For the standard command that is a reasonable choice, but the two values are literals in the middle of the method. A derived command that wants a different starting point has to override InitDialog, call the base and then assign the properties again. It cannot get back what the service supplied at all, because that has been overwritten by the time the base method returns. That second case is the real gap: the service is asked to initialise the dialog, yet its answer for these two properties can never reach the user.

So there are three wishes per property: the standard value, another fixed value, or the service's value. A nullable parameter expresses all of them, with null meaning that the service's value stays. The two settings are independent, so I want one parameter for each and not a single switch. A derived command can then fix the authentication and still leave the rights to the service, or the other way round.

I put the choice in a protected constructor that takes both values. Virtual properties would also work, but the values are fixed for the lifetime of a command, and the constructor already is the place where the command passes its "Users" argument to the base. Readonly fields make it plain that nothing changes between two openings of the dialog. Keeping the new constructor protected also matters: commands are probably created through their public parameterless constructor, and a second public one could confuse whatever does that. The parameterless constructor stays and simply passes on today's two values.

With the standard command, suppose the operation returns a model whose rights are narrower than ExportImportRights.All. Under the present lines the dialog opens with SqlServerAuthentication and All. Under the new lines the parameterless constructor supplies those same two values, both are non-null, both are assigned, and the dialog again opens with SqlServerAuthentication and All. Nothing differs for anyone who uses the command as it is.

Now take a derived command that passes SqlServerAuthentication and null, with the same narrower rights coming from the service. A command derived from the present class ends up with All, since the assignment is unconditional. With the new lines CurrentAuthentication becomes SqlServerAuthentication, the assignment of the rights is skipped, and the narrower rights remain in the dialog. Passing null twice leaves both properties as the operation returned them.

One edge is worth care: null must not be confused with the zero value of either enum. A derived command may legitimately pass the member whose number is zero, and that has to be assigned. Testing the nullable with a type pattern does this correctly, because the pattern fails only for null. I also keep the order of the assignments, authentication first, then rights, then IsAdministrator, in case a setter reacts to an earlier one. Whether the setter for CurrentAuthentication does more than store its value still has to be checked; if it does, a command that passes null relies on the service having left the model consistent.

The remaining defaults are not part of this. IsNew, the empty passwords and the link to the users view belong to what creating a user means, and IsAdministrator follows the demo setting, so a derived command gets no say in them here. The comments do need attention, though. The opening description calls the defaults fixed, and the note above the service call says they override whatever the operation supplied; both would be wrong for a command that passes null, so both have to state the exception.

A test should pin down the standard command first: with a service that returns other values for both properties, the dialog still shows SqlServerAuthentication and All. Then a small derived command should cover null for both, null for only one of them in each direction, and an explicit zero-valued member, which must win over the service. In every case IsNew should be true and Password empty, to show that those defaults are untouched by the choice.

@@ -1,9 +1,11 @@
 /*
  * Opens a dialog for creating a new user from the users view. InitDialog creates a fresh
  * UserDialogModel for the active organization and lets the InitializeUserDialog operation of the
- * database user service fill it. It then applies fixed defaults: a new entry with empty passwords,
- * SQL Server authentication and all export and import rights, with administrator set only in demo
- * mode. Execute shows the dialog, and CanExecute allows this only in administrative mode.
+ * database user service fill it. It then applies defaults: a new entry with empty passwords, SQL
+ * Server authentication and all export and import rights, with administrator set only in demo mode.
+ * A derived command can choose another authentication and other rights, or keep those that the
+ * service filled in. Execute shows the dialog, and CanExecute allows this only in administrative
+ * mode.
  */
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -17,12 +19,34 @@
     /// <summary> 
     /// Creates a new element below the selected element. 
     /// </summary> 
+    /// <remarks>
+    /// Derived commands can choose the authentication and the export and import rights that the
+    /// dialog opens with by calling the protected constructor.
+    /// </remarks>
     [CommandPosition(100)]
     public class UsersViewCreateUserCommand : CreateViewWithDialogCmd<UsersViewModel, UserDialogModel, UserViewModel>
     {
+        // Null means that the value filled in by the user service is kept.
+        private readonly AuthenticationKind? initialAuthentication;
+        private readonly ExportImportRights? initialExportImportRights;
+
         public UsersViewCreateUserCommand()
+            : this(AuthenticationKind.SqlServerAuthentication, ExportImportRights.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with the values that the dialog opens with.
+        /// </summary>
+        /// <param name="initialAuthentication">The authentication, or null to keep the one from the service.</param>
+        /// <param name="initialExportImportRights">The rights, or null to keep those from the service.</param>
+        protected UsersViewCreateUserCommand(
+            AuthenticationKind? initialAuthentication,
+            ExportImportRights? initialExportImportRights)
             : base("Users")
         {
+            this.initialAuthentication = initialAuthentication;
+            this.initialExportImportRights = initialExportImportRights;
         }
 
         /// <summary> 
@@ -47,6 +71,7 @@
             const string InitOperationId = "InitializeUserDialog";
             // The model returned by the operation replaces the local one, and the defaults below
             // are set after it, so they override whatever the operation put in those properties.
+            // Only authentication and export and import rights are left alone if they are null here.
             dialogModel = (UserDialogModel)ViewModelService.InitViewModelByExecuteOperation(
                 ModelServiceId,
                 InitOperationId,
@@ -58,8 +83,16 @@
             dialogModel.Password = string.Empty;
             dialogModel.SecurePassword = null;
             dialogModel.SecureVerificationPassword = null;
-            dialogModel.CurrentAuthentication = AuthenticationKind.SqlServerAuthentication;
-            dialogModel.ExportImportRights = ExportImportRights.All;
+            if (initialAuthentication is AuthenticationKind authentication)
+            {
+                dialogModel.CurrentAuthentication = authentication;
+            }
+
+            if (initialExportImportRights is ExportImportRights rights)
+            {
+                dialogModel.ExportImportRights = rights;
+            }
+
             // The new user starts as administrator only when the application runs in demo mode.
             dialogModel.IsAdministrator = ApplicationService.ApplicationSettings.IsDemo;
             return dialogModel;
